A link between a payment term and a company takes over the referenced key only at the moment the reference is assigned. If the attached object receives its real key afterwards, which is normal for a newly created one, the link still holds the old foreign key and disagrees with its own reference. While a reference is attached, the foreign key should follow its key, announced and tracked like any other foreign key change, so an unchanged link then counts as modified. Released references must have no further effect, keys must not be rewritten during deserialization, and long-lived terms or companies must not keep discarded links in memory.

The link keeps two pairs in step: IDTerminoPago with TerminoPago, and IDEmpresa with Empresa. Today the copy from reference to key happens in one place per pair, inside the fixup that runs when the reference setter sees a different instance. FixupTerminoPago does IDTerminoPago = TerminoPago.IDTerminoPago once, and nothing in the setter or the fixup looks at that object's key again.

That is fine for objects that already have their final key, but not for new ones. Take a new link with IDTerminoPago 0 and a new TerminoPago whose key is also 0. Attaching it copies 0 over 0, which changes nothing. When the term later receives key 15, the link still says 0 while link.TerminoPago.IDTerminoPago says 15. With the new lines the term's change notice reaches the link, the foreign key setter runs with 15, and both sides agree.

The Empresa side has the same gap. Suppose an Empresa with key 4 is attached, so IDEmpresa is 4, and its key then becomes 9 while that is still allowed. At present the link stays on 4 and points at a company that no longer carries that number. Under the new lines IDEmpresa becomes 9, and the reference stays attached, because the value being assigned is exactly the one the reference holds.

The cause is a missing signal rather than a wrong copy, so I keep the copy and give it a second trigger. CopyTerminoPagoKey and CopyEmpresaKey hold the rule, and both the fixup and the new follower call them. Going through the IDTerminoPago and IDEmpresa setters, rather than writing the backing fields, means a followed change gets the same notification and state handling as any other foreign key change. A link that was unchanged therefore becomes modified, which is right, since the value to be stored has changed.

One alternative is to make the foreign key getter return the attached object's key. It looks shorter, but the value would then change with no PropertyChanged on the link and no move to Modified, and the serializer would write something the tracker knows nothing about. Another is to ask callers to reassign the reference after a save. That does not work either: the setter compares with ReferenceEquals, so assigning the same instance again does nothing.

So the link listens to the referenced object through INotifyPropertyChanged. This class implements that interface, and the two referenced entities probably do too, raising their key under the names IDTerminoPago and IDEmpresa; that still has to be checked against both classes. The follower takes its source as a plain object and tests for the interface. An object that does not support it simply is not followed, and the link behaves as it does now.

A direct subscription would have a cost. Payment terms and companies are the kind of record an application probably loads once and keeps, and an ordinary handler would make each of them hold every link that ever pointed at it. For that reason the subscription lives in a small nested class, KeyFollower, which knows its link only through a WeakReference. When the source raises any change and the link is gone, the follower unsubscribes itself.

What can remain for a while is the follower object itself, a few fields in size, until the source next raises something. I accept that. A finalizer on the link would remove it sooner, but it would touch the source's event from the finalizer thread while the application may be using the same object, which is a worse trade. The lambdas handed to the follower take the link as a parameter and capture nothing, otherwise the weak reference would be pointless.

Replacing a reference must end the old relationship. Each reference setter now calls a method that stops the current follower and starts one on the new value, or leaves none when the value is null. This happens before the fixup, so the order callers see is unchanged: the key is updated first, then the navigation notification fires. Deleting a link nulls both references, so it also stops both followers, and a deleted link keeps the foreign keys it had.

There is a narrow re-entrancy case. If another listener on the same key change swaps the link's reference before the follower is reached, the stopped follower may still be called once, because the event is already being delivered. The copy methods read whatever reference is attached at that moment rather than the sender, so the late call either finds matching keys and changes nothing or finds null and returns.

Deserialization needs care, because keys and references arrive in any order. The setter starts following even then, since the fixup returns early and nothing later would start it. The copy methods return while IsDeserializing is set, so the link's key and reference stay as read. In a cyclic graph the link can finish first and the term's key arrive afterwards; if the stream is consistent, the value equals the one already in the link and the setter ignores it.

A change notice with a null or empty property name conventionally means that everything may have changed, so the follower treats it as a possible key change. The copy is harmless if the key turns out to be the same. Any other property name is ignored, so editing a term's description never touches its links.

The entity framework context exposes this class as an object set, so generated keys are probably written to the referenced objects through their property setters after an insert. The link then picks up the new number on its own, and if the framework assigns the same foreign key afterwards, the setter sees an equal value. I still want to check that sequence against the save path, in particular for links whose state is reset before the key arrives. The comments that describe when the state moves to Modified and what deserialization bypasses need to mention the new trigger as well.

Tests should attach a new term, give it key 15 and expect IDTerminoPago 15, the same reference, and one PropertyChanged for IDTerminoPago; the same goes for Empresa from 4 to 9. They should also replace a reference, change the old object's key and expect no reaction, and repeat that after deletion. A deserialized link should follow a key assigned later. Finally, a test should drop a link, force a collection and confirm through a weak reference that a living term does not hold it.

@@ -2,8 +2,9 @@
  * TerminoPagoEmpresa links a TerminoPago to an Empresa, holding both foreign keys and both
  * referenced objects and keeping each pair in step. Setting a reference runs a fixup that copies
  * the referenced key into the foreign key, records the replaced reference in the tracker, and
- * starts tracking on the new object. Setting a foreign key that no longer matches the loaded
- * reference drops that reference. Both directions are skipped while IsDeserializing is set, so the
+ * starts tracking on the new object. While a reference is attached, a later change of its key is
+ * copied into the foreign key as well. Setting a foreign key that no longer matches the loaded
+ * reference drops that reference. All of this is skipped while IsDeserializing is set, so the
  * serializer can fill keys and references in any order. A change to Deleted clears both
  * references. The class has no audit fields and does not implement ISTAuditableEntity.
  */
@@ -97,6 +98,8 @@
         #endregion
         #region Navigation Properties
 
+        // Listens to the attached TerminoPago; null when there is nothing to follow.
+        private KeyFollower _terminoPagoKeyFollower;
         private TerminoPago _terminoPago;
         [DataMember]
         public TerminoPago TerminoPago
@@ -112,6 +115,9 @@
                     // value.
                     var previousValue = _terminoPago;
                     _terminoPago = value;
+                    // Started during deserialization too, because the fixup does nothing then and
+                    // no later step would start it.
+                    FollowTerminoPagoKey();
                     // The fixup runs before the notification, so listeners already see
                     // IDTerminoPago updated.
                     FixupTerminoPago(previousValue);
@@ -120,6 +126,8 @@
             }
         }
 
+        // Listens to the attached Empresa; null when there is nothing to follow.
+        private KeyFollower _empresaKeyFollower;
         private Empresa _empresa;
         [DataMember]
         public Empresa Empresa
@@ -131,6 +139,8 @@
                 {
                     var previousValue = _empresa;
                     _empresa = value;
+                    // Leaves the replaced Empresa and listens to the new one, as for TerminoPago.
+                    FollowEmpresaKey();
                     // The Empresa fixup likewise runs first, updating IDEmpresa before
                     // PropertyChanged fires for Empresa.
                     FixupEmpresa(previousValue);
@@ -145,7 +155,8 @@
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Reference changes do not pass through here directly; the state moves to Modified
-            // only through the foreign-key setter that a fixup calls.
+            // only through the foreign-key setter, called by a fixup or when the key of an
+            // attached reference changes.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
                 ChangeTracker.State = ObjectState.Modified;
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -193,7 +204,8 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // While set, both fixups and both foreign-key checks are bypassed.
+            // While set, both fixups and both foreign-key checks are bypassed, and key changes of
+            // the attached references are not copied.
             IsDeserializing = true;
         }
 
@@ -215,7 +227,8 @@
         {
             // Nulling each reference runs its fixup, which records the old reference while
             // tracking is on. The foreign keys keep their values, because a null reference does
-            // not reset a non-nullable key here.
+            // not reset a non-nullable key here. The link also stops following both keys, so
+            // later changes to the released objects do not reach a deleted link.
             TerminoPago = null;
             Empresa = null;
         }
@@ -228,13 +241,8 @@
             // Skipped during deserialization, so references and keys read from the stream are
             // neither rewritten nor recorded.
             if (IsDeserializing) return;
-            if (TerminoPago != null)
-            {
-                // Copies the referenced key through the IDTerminoPago setter; since the keys now
-                // match, that setter keeps the reference. A null reference leaves IDTerminoPago
-                // unchanged.
-                IDTerminoPago = TerminoPago.IDTerminoPago;
-            }
+            // A null reference leaves IDTerminoPago unchanged.
+            CopyTerminoPagoKey();
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // If the tracker already holds the new reference as the original, the reference
@@ -254,12 +262,8 @@
         private void FixupEmpresa(Empresa previousValue)
         {
             if (IsDeserializing) return;
-            if (Empresa != null)
-            {
-                // Same flow as FixupTerminoPago: IDEmpresa follows the attached Empresa, and a
-                // null Empresa leaves the key alone.
-                IDEmpresa = Empresa.IDEmpresa;
-            }
+            // Same flow as FixupTerminoPago: a null Empresa leaves IDEmpresa alone.
+            CopyEmpresaKey();
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("Empresa") && ChangeTracker.OriginalValues["Empresa"] == Empresa)
@@ -273,6 +277,98 @@
 
         #endregion
 
+        #region Referenced Key Following
+
+        private void CopyTerminoPagoKey()
+        {
+            // Used by the fixup and by the follower. The keys read from a stream are kept as they
+            // are, so nothing is copied during deserialization.
+            if (IsDeserializing || TerminoPago == null) return;
+            // Goes through the IDTerminoPago setter, so the change is recorded and announced.
+            // Since the value is the key of the reference, that setter keeps the reference.
+            IDTerminoPago = TerminoPago.IDTerminoPago;
+        }
+
+        private void CopyEmpresaKey()
+        {
+            if (IsDeserializing || Empresa == null) return;
+            // Same rule as CopyTerminoPagoKey, through the IDEmpresa setter.
+            IDEmpresa = Empresa.IDEmpresa;
+        }
+
+        private void FollowTerminoPagoKey()
+        {
+            // The previous TerminoPago is released first, so its later changes have no effect.
+            if (_terminoPagoKeyFollower != null) _terminoPagoKeyFollower.Stop();
+            // The lambda takes the link as its parameter. Capturing this instead would keep the
+            // link alive for as long as the TerminoPago.
+            _terminoPagoKeyFollower = KeyFollower.Start(this, _terminoPago, "IDTerminoPago", link => link.CopyTerminoPagoKey());
+        }
+
+        private void FollowEmpresaKey()
+        {
+            if (_empresaKeyFollower != null) _empresaKeyFollower.Stop();
+            _empresaKeyFollower = KeyFollower.Start(this, _empresa, "IDEmpresa", link => link.CopyEmpresaKey());
+        }
+
+        /// <summary>
+        /// Listens to one referenced object and has the link copy its key when that key changes.
+        /// The link is held weakly: a TerminoPago or an Empresa can outlive many links and must
+        /// not keep them in memory through its PropertyChanged event.
+        /// </summary>
+        private sealed class KeyFollower
+        {
+            private readonly WeakReference _link;
+            private readonly INotifyPropertyChanged _source;
+            private readonly string _keyPropertyName;
+            private readonly Action<TerminoPagoEmpresa> _copyKey;
+
+            private KeyFollower(TerminoPagoEmpresa link, INotifyPropertyChanged source, string keyPropertyName, Action<TerminoPagoEmpresa> copyKey)
+            {
+                _link = new WeakReference(link);
+                _source = source;
+                _keyPropertyName = keyPropertyName;
+                _copyKey = copyKey;
+            }
+
+            /// <summary>
+            /// Returns null when there is no referenced object or it does not announce its
+            /// changes; callers must test for it.
+            /// </summary>
+            public static KeyFollower Start(TerminoPagoEmpresa link, object reference, string keyPropertyName, Action<TerminoPagoEmpresa> copyKey)
+            {
+                var source = reference as INotifyPropertyChanged;
+                if (source == null) return null;
+                var follower = new KeyFollower(link, source, keyPropertyName, copyKey);
+                source.PropertyChanged += follower.HandleSourcePropertyChanged;
+                return follower;
+            }
+
+            public void Stop()
+            {
+                _source.PropertyChanged -= HandleSourcePropertyChanged;
+            }
+
+            private void HandleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Checked before the property name, so any change of the source is enough to
+                // release a follower whose link has been collected.
+                var link = _link.Target as TerminoPagoEmpresa;
+                if (link == null)
+                {
+                    Stop();
+                    return;
+                }
+                // An empty name means that every property may have changed.
+                // A follower stopped while the event is being raised can still arrive here once.
+                // That is harmless, because the link copies from the reference it holds now and
+                // not from the sender.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _keyPropertyName) _copyKey(link);
+            }
+        }
+
+        #endregion
+
         public virtual void Validate()
         {
         }
